Kurohitsugi only ever affects the one monster it holds. Others crowding around it take nothing when the hold ends, and if the held monster dies early the whole cast is wasted. When the box closes, other unprotected monsters within 2.5 units of where the target was caught should take half the configured damage, straight up with no push, even if the target has already died. The held monster's own hit and the clients' message must stay as they are.

Today the cast holds one monster, waits for the configured seconds, and then the delayed callback releases that monster and strikes it with dmg. Nothing in that callback looks at any other monster. The guard at its top also ends the callback when npc is gone or IsKilled is true, so a target that dies during the hold leaves the end of the cast with no effect at all. For a spell that closes a box on a spot, both outcomes feel thin, and the second spends a cast on nothing.

I want the closing to belong to a place as well as to a monster. So I take the target's position at cast time into center and use it twice: for the message to the clients and for the search when the hold ends. Reading the position later would fail in exactly the case I care about, because a dead target may already be destroyed. The held monster should barely move anyway. The message carries the same code, netId and seconds as before, so the client side needs no change.

The guard has to split. A stopped server still ends everything, but a dead target now skips only its own release and hit. After that, HitNeighbours goes through the live NpcBehaviour objects and strikes those close enough. A physics overlap query is the obvious alternative, but it returns colliders, so a monster with several would need deduplicating, and large trigger volumes could pull in monsters that stand well outside. Measuring from each monster's transform avoids both. FindObjectsOfType is not cheap, but it runs once per closing, and it returns an array, so a monster dying mid-loop cannot disturb the iteration.

Neighbours go through the same IsProtectedNpc test that the target passes at cast time, and the target itself is skipped so it never takes a second, halved hit. The destroyed check comes first in the loop, since an earlier strike may remove a later entry. Neighbours are not held: they can walk out before the box closes, and one that walks in is caught. I keep the radius and the divisor as constants beside the helper, because a new setting would reach beyond this spell for a first version.

Take a configured damage of 80 and a hold of 1.5 seconds, with a second monster standing 2 units from the target. Under the present lines the target takes 80 and the second takes nothing; under the new ones the target still takes 80 and the second takes 40. At 3 units the second monster stays untouched. If the target dies after half a second, the present callback returns early, while the new one still deals 40 to the neighbour. Integer division turns 25 into 12, and a configured 1 or 0 gives 0, in which case the helper returns without striking anyone.

A test should pin down the full single hit on the target, the half hit at 2 units and none at 3, a protected neighbour left alone, and the neighbour hit surviving the target's early death. It should also confirm that nothing happens once the server has stopped. The two descriptive comments say that only the held monster is hit, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the monster under the crosshair in place, then hits it straight up with no push when the
- * hold ends. If no monster is found, or it is protected, the cast is refunded. The server sets the
- * hold and the delayed hit, then broadcasts the monster id and the seconds for the clients'
+ * hold ends. Other monsters close to that spot take half the damage, even if the held one died
+ * early. If no monster is found, or it is protected, the cast is refunded. The server sets the
+ * hold and the delayed hits, then broadcasts the monster id and the seconds for the clients'
  * effect.
  */
 using Mirror;
@@ -10,7 +11,8 @@
 
 namespace JujutsuWand
 {
-    // Kurohitsugi: holds the monster under the crosshair in place for a moment, then hits it.
+    // Kurohitsugi: holds the monster under the crosshair in place for a moment, then hits it and,
+    // for less, the monsters around it.
     // ToF 16201 — monster netId, hold seconds, -, -
         public class AizenKurohitsugiSpell : SoulReaperSpell
     {
@@ -34,15 +36,37 @@
             NpcHold.Add(npc, holdKey, seconds + 0.2f);
             NetworkIdentity caster = NetworkcasterIdentity;
             int dmg = Mathf.Max(0, Cfg.AizenKurohitsugiEnemyDamage.Value);
+            // Kept from the cast, because the monster may be gone by the time the box closes.
+            Vector3 center = npc.transform.position;
             SoulReaperShared.Later(seconds, delegate
             {
-                // Nothing happens if the server stopped or the monster died while it was held.
-                if (!NetworkServer.active || npc == null || npc.IsKilled) return;
-                NpcHold.Release(npc, holdKey);
-                SoulReaperShared.HitMonster(npc, dmg, Vector3.up, 0f, caster, true);
+                // Nothing happens if the server stopped during the hold.
+                if (!NetworkServer.active) return;
+                // A monster that died early takes no hit, but the box still closes on the others.
+                if (npc != null && !npc.IsKilled)
+                {
+                    NpcHold.Release(npc, holdKey);
+                    SoulReaperShared.HitMonster(npc, dmg, Vector3.up, 0f, caster, true);
+                }
+                HitNeighbours(npc, center, dmg / NeighbourDamageDivisor, caster);
             });
-            Send(Fx.AizenKurohitsugiCode, npc.transform.position, new Quaternion(npc.netId, seconds, 0, 0));
+            Send(Fx.AizenKurohitsugiCode, center, new Quaternion(npc.netId, seconds, 0, 0));
             Plugin.Log.LogInfo("Kurohitsugi on " + npc.name + ".");
+        }
+        const float NeighbourRadius = 2.5f;
+        const int NeighbourDamageDivisor = 2;
+        // Hits every unprotected monster near the center, except the one that was held.
+        static void HitNeighbours(NpcBehaviour held, Vector3 center, int dmg, NetworkIdentity caster)
+        {
+            if (dmg <= 0) return;
+            foreach (NpcBehaviour other in Object.FindObjectsOfType<NpcBehaviour>())
+            {
+                // An earlier hit in this loop may have removed this one.
+                if (other == null || other == held || other.IsKilled) continue;
+                if (Vector3.Distance(other.transform.position, center) > NeighbourRadius) continue;
+                if (Combat.IsProtectedNpc(other)) continue;
+                SoulReaperShared.HitMonster(other, dmg, Vector3.up, 0f, caster, true);
+            }
         }
         protected override bool OnFx(int code, Vector3 pos, Quaternion q)
         {
